Reading the embedded source of a portable PDB document fails in inconsistent ways when the blob is damaged. A negative size prefix surfaces as an overflow error, and a truncated deflate stream as an end-of-stream error. Corrupt deflate data raises an invalid-data error, and a blob too short for its prefix gives a bare out-of-bounds message. Worse, deflated data that inflates to more than the declared size is silently cut off and returned as if it were whole. Callers should get one clear bad-image error that names the document whenever the embedded source is malformed, and never a truncated result.

`GetEmbeddedSource` finds the custom debug information whose kind is the embedded source GUID and reads its blob. It takes an int prefix, reads the rest as content, and returns the content when the prefix is 0. Otherwise it allocates `new byte[size]` and fills it through a `DeflateStream` with `ReadExactly`. The code assumes the blob is well formed at every step. PDBs come from arbitrary builds and tools, and can be damaged on disk, so that assumption breaks in several places with several unrelated exception types.

The failure modes follow directly from the lines. A blob shorter than four bytes makes `blob.ReadInt32()` throw a `BadImageFormatException` with a generic out-of-bounds message that says nothing about embedded source or which document. A negative prefix passes the `size == 0` test and reaches `new byte[size]`, which throws `OverflowException`. Deflated bytes that run out before `size` bytes are produced make `ReadExactly` throw `EndOfStreamException`. Bytes that are not valid deflate data throw `InvalidDataException`. A caller that wants to skip or report an unreadable document would have to catch four types, and it would still have no idea which document was at fault.

The quietest case is the worst. If the deflated data inflates to more than `size`, `ReadExactly` fills the array, stops, and the method returns the first `size` bytes. The prefix and the stream disagree, so the data is inconsistent, and the caller receives a truncated source file with no sign of trouble.

Take two examples. The blob FF FF FF FF followed by some bytes has a prefix of -1. Today that throws `OverflowException` from the array allocation. With the checks it throws `BadImageFormatException` saying the uncompressed size -1 is negative. In the second, a prefix of 100 is followed by deflate data that inflates to 120 bytes. Today the method returns 100 bytes. With the check it reads one more byte after filling the array, gets something other than -1, and throws saying the data inflates to more than 100 bytes. If the same prefix is followed by data that inflates to 60 bytes, the `EndOfStreamException` becomes a `BadImageFormatException` that says fewer than 100 bytes, with the original as inner exception.

`BadImageFormatException` is the right single type. The metadata reader already throws it for structurally broken PDBs, including the short-blob case here, so callers probably handle it already. One small private helper builds the exception with the document's `Name` and a short detail. That keeps each throw site to a line and the messages uniform. Returning null instead was tempting, since the method already returns null when there is no embedded source. But that would make "no embedded source" and "embedded source we could not read" indistinguishable, which hides real corruption.

The checks go where the problems arise. Blob length is tested against `sizeof(int)` before `ReadInt32`. The sign of `size` is tested right after reading it, before any allocation. Decompression is wrapped in a try whose catches cover `EndOfStreamException` and `InvalidDataException` and pass the original exception as inner. The over-length check uses `deflate.ReadByte()` after `ReadExactly` and throws from inside the try. It is a `BadImageFormatException`, so neither catch intercepts it. An `InvalidDataException` thrown by that extra `ReadByte` is caught and wrapped like the others. The `using` declaration moves inside the try, so the stream is still disposed on every path, and `return source` moves after the try.

Some inputs keep today's result. A prefix of 0 still returns the remaining bytes as they are, including an empty array for a blob of exactly four bytes. Well-formed compressed sources still return the same array. The absent-source path still returns null. I am not adding a ceiling on `size`. A huge but positive prefix still allocates before the stream is read. Any bound would be a guess about compression ratios rather than something the format states.

The summary comment says the prefix is "the size of the deflated bytes that follow". That is wrong: the array allocated from it receives the inflated output, so it is the uncompressed size. I am correcting that wording and adding an exception tag listing when `BadImageFormatException` is thrown. Callers that construct documents through the method type need no change, because the constructor and signatures stay as they are.

Tests should build small portable PDBs, or blobs fed through a test reader, covering each case. These are a two-byte blob, a prefix of -1, a positive prefix with truncated deflate data, a prefix with random non-deflate bytes, and a prefix smaller than the inflated length. Each should assert `BadImageFormatException` with the document name in the message. Inner exceptions should be asserted where the wrapping applies. Control cases should show an uncompressed blob and a correctly compressed blob still round-trip exactly.

@@ -52,9 +52,13 @@
     }
 
     /// <summary>
-    /// The embedded source blob starts with an int: 0 for uncompressed bytes, else the size of the
-    /// deflated bytes that follow.
+    /// The embedded source blob starts with an int: 0 for uncompressed bytes, else the size the
+    /// deflated bytes that follow inflate to.
     /// </summary>
+    /// <exception cref="BadImageFormatException">
+    /// The blob is too short to hold the size, the size is negative, or the deflated bytes are not
+    /// valid deflate data or do not inflate to exactly that size.
+    /// </exception>
     public byte[]? GetEmbeddedSource()
     {
         var metadataReader = SymbolReader.MetadataReader;
@@ -66,17 +70,42 @@
                 continue;
 
             var blob = metadataReader.GetBlobReader(information.Value);
+            if (blob.Length < sizeof(int))
+                throw MalformedEmbeddedSource($"the blob holds {blob.Length} bytes, too few for the size prefix");
+
             int size = blob.ReadInt32();
+            if (size < 0)
+                throw MalformedEmbeddedSource($"the uncompressed size {size} is negative");
+
             var content = blob.ReadBytes(blob.RemainingBytes);
             if (size == 0)
                 return content;
 
             var source = new byte[size];
-            using var deflate = new DeflateStream(new MemoryStream(content), CompressionMode.Decompress);
-            deflate.ReadExactly(source);
+            try
+            {
+                using var deflate = new DeflateStream(new MemoryStream(content), CompressionMode.Decompress);
+                deflate.ReadExactly(source);
+                if (deflate.ReadByte() != -1)
+                    throw MalformedEmbeddedSource($"the deflated bytes inflate to more than {size} bytes");
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw MalformedEmbeddedSource($"the deflated bytes inflate to fewer than {size} bytes", ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw MalformedEmbeddedSource("the deflated bytes are not valid deflate data", ex);
+            }
+
             return source;
         }
 
         return null;
     }
+
+    private BadImageFormatException MalformedEmbeddedSource(string detail, Exception? innerException = null)
+    {
+        return new BadImageFormatException($"The embedded source of document '{Name}' is malformed: {detail}.", innerException);
+    }
 }
